When a Unix session is recorded, the state arrives as a plain short and is accepted whatever its value. A collector that sends a number with no matching session state gets no complaint from the procedure, and the meaningless number goes on towards the Session table, where whoever reads it later has to guess.

Such a call should fail before anything is inserted. The error should identify the session, the rejected number and the states that are accepted, so the sender can be corrected from the message alone. Sessions with a recognised state must be recorded exactly as they are today.

The procedure takes state as a short and casts it to SessionState at the point where the @State parameter is built. A C# cast from an integer to an enum does not check that the number belongs to a named member, so the result can be a SessionState that means nothing. The summary above the method says as much: there is no range check, and any short value is passed on. Nothing between CheckVersion and the binding looks at the value either.

That matters because this is the point where an untyped number from the collector becomes a typed value. After it, everything is expressed as SessionState and looks trustworthy. The table may have a constraint of its own that catches a bad number, but that has to be checked, and even then a constraint error would probably not tell the sender which states are acceptable. Whoever reads the row later has the number and no explanation.

I want the conversion to become a step that can refuse. A private ToSessionState takes the short and the session id, and either returns the typed state or throws ArgumentOutOfRangeException. The procedure calls it straight after CheckVersion, keeps the result in a local, and binds that local to @State. A version mismatch therefore still surfaces first, and a bad state stops the call before the command text is built or a command is created, so no row can result.

The smallest alternative is to test the value inline, inside the parameter array. I don't like that, because the array is a plain list of bindings and a throw in the middle of it is easy to miss. Clamping an unknown number to some default state is worse: it would record a claim about the session that nobody made. Comparing against a lowest and highest number is also wrong, since the enum may have gaps and the bounds would need upkeep. Enum.IsDefined asks the enum itself, so a state added to it later is accepted without touching this procedure.

IsDefined alone leaves one hole. I pass it the value already cast to SessionState, which avoids a mismatch between short and the enum's underlying type, but if that underlying type is narrower than a short, an unchecked cast drops the high bits. With a byte-based enum, 257 would turn into 1 and could pass as a real state. Casting back to short and comparing with the original closes this: 1 is not 257, so the value is refused. If the enum is based on int, the round trip always matches and costs nothing worth mentioning.

Take a state of 32000, assuming no member has that number. Under the present lines it becomes (SessionState) 32000 and is handed to InputParameter like any other value. Under the new lines the round trip matches, IsDefined returns false, and the call throws with a message that starts "Session", gives the session id, and goes on "has state 32000, which is not a known session state." After that come the known states, each as its number with the member name in parentheses. Now take a number that does have a member: both conditions hold, the helper returns the same enum value the old cast gave, and @State is bound with the same type and the same value as before.

The numbers are in the message on purpose. The sender transmits a number, so a list of names alone would leave them looking up the mapping. The list comes from Enum.GetValues, so it cannot drift from what the check accepts. The session id is there because a collector probably records many sessions, and the rejected number by itself would not say which one is at fault.

One assumption needs confirming before this goes in: SessionState should be an ordinary enumeration, not a set of combinable flags. IsDefined returns false for a combination that has no member of its own, so flags would make legitimate values fail. The name and the single State column suggest one state at a time, but the declaration should be checked, along with whether any collector still in use sends a number that was never given a member.

A caller can notice one more thing. If startTime is SQL NULL and the state is also unknown, the state error now comes first, because startTime.Value is only read while the parameters are built. With a recognised state, a NULL startTime fails just as it does now. The procedure's signature stays as it is, so callers pass the same arguments. The comments that describe the unchecked cast have to be corrected too, since they would otherwise be false.

A test should record a session for each defined state and confirm the stored number equals the one sent. It should then send an undefined number and confirm that the call fails, that the message contains the session id, the number and the known states, and that no row exists for that session. If the enum turns out to be narrower than a short, a number that wraps onto a valid member deserves its own case.

@@ -1,8 +1,9 @@
 /*
  * Records one Unix login session as a new row of the Session table for the collector. The
- * procedure checks the client version, builds a parameterised INSERT whose column list and VALUES
- * list correspond position by position, binds eighteen parameters converted from the SQL argument
- * types, and executes it through the context pipe. Input and Variables mirror the eighteen bound
+ * procedure checks the client version, refuses a state that SessionState does not define, builds
+ * a parameterised INSERT whose column list and VALUES list correspond position by position, binds
+ * eighteen parameters converted from the SQL argument types, and executes it through the context
+ * pipe. Input and Variables mirror the eighteen bound
  * values in the same order. The Variables names are what the length definitions refer to, and each
  * Input field takes its mapping index from the matching Variables member.
  */
@@ -23,8 +24,9 @@
         /// <summary>
         /// agentSid and adUserSid are declared as fixed-length 85-byte binary. startTime must not
         /// be SQL NULL because its Value is read below, while endTime is the one nullable date.
-        /// state arrives as a short and is cast to SessionState without a range check, so any short
-        /// value is passed on.
+        /// state arrives as a short and must be the number of a defined SessionState member. Any
+        /// other value fails with ArgumentOutOfRangeException before the INSERT is built, so no
+        /// row is written for it.
         /// </summary>
         [StoredProcedure(ExecuteAs = System.Security.Principal.WellKnownSidType.LocalSystemSid, ExecuteBy = "collector")]
         public static void StoredProcedure(
@@ -50,6 +52,9 @@
             )
         {
             CheckVersion(clientVersion);
+
+            // Converted before any command exists, so an unknown state never reaches the table.
+            SessionState sessionState = ToSessionState(state, sessionId);
 
 				// Twenty columns are listed against twenty values: eighteen parameters plus two
 				// literals, TimeStampOffset fixed at 0 and SessionType filled by String.Format.
@@ -108,8 +113,8 @@
             {
                 // Parameter names must match the @ placeholders in the command text exactly.
                 // startTime.Value throws SqlNullValueException when startTime is SQL NULL, whereas
-                // a NULL endTime is mapped to a null DateTime?. The short state is cast to
-                // SessionState here. The DefineReferenceTableColumn chain runs on the array before
+                // a NULL endTime is mapped to a null DateTime?. @State takes the checked
+                // sessionState, not the raw short. The DefineReferenceTableColumn chain runs on the array before
                 // AddRange; each call names a Variables member and a length, for example 511 for
                 // UserName and 50 for UnixName.
                 sqlCommand.Parameters.AddRange(new[]
@@ -129,7 +134,7 @@
                     StoredProcedure.InputParameter("@Tty", typeof (string), tty),
                     StoredProcedure.InputParameter("@ClientName", typeof (string), clientName),
                     StoredProcedure.InputParameter("@ClientAddress", typeof (long), clientAddress),
-                    StoredProcedure.InputParameter("@State", typeof (SessionState), (SessionState) state),
+                    StoredProcedure.InputParameter("@State", typeof (SessionState), sessionState),
                     StoredProcedure.InputParameter("@EndTime", typeof (DateTime?), endTime.IsNull ? (DateTime?) null : endTime.Value),
                     StoredProcedure.InputParameter("@IsHeadRecord", typeof (bool), isHeadRecord)
                 }.DefineReferenceTableColumn(Variables.MachineName, 255)
@@ -146,6 +151,40 @@
 
         }
         
+        /// <summary>
+        /// Converts the short received for state to the SessionState member with that number. The
+        /// session id is used only in the error message, to tell the sender which session was
+        /// refused.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No SessionState member has the given number. The message lists the known states.
+        /// </exception>
+        private static SessionState ToSessionState(short state, Guid sessionId)
+        {
+            var sessionState = (SessionState) state;
+
+            // The cast back to short catches a number that was cut down to a valid member because
+            // the enum's underlying type is narrower than a short.
+            if ((short) sessionState == state && Enum.IsDefined(typeof (SessionState), sessionState))
+            {
+                return sessionState;
+            }
+
+            // The sender transmits numbers, so each known state is listed as number and name.
+            string[] knownStates = Array.ConvertAll(
+                (SessionState[]) Enum.GetValues(typeof (SessionState)),
+                known => String.Format("{0} ({1})", known.ToString("D"), known));
+
+            throw new ArgumentOutOfRangeException(
+                "state",
+                state,
+                String.Format(
+                    "Session {0} has state {1}, which is not a known session state. Known states: {2}.",
+                    sessionId,
+                    state,
+                    String.Join(", ", knownStates)));
+        }
+
         /// <summary>
         /// Carries the same eighteen values in typed form, SessionState for State and DateTime? for
         /// EndTime, instead of the short and SqlDateTime the procedure receives. Every field's
